Switching a channel back from PRBS output to waveform output without handing in a waveform only changes what the view shows. Nothing is sent, so the device keeps running the PRBS pattern while the panel claims waveform mode. The waveform that channel was running before is lost, and the user has to load and send it again. Each channel should remember the last waveform it sent to the device. Returning to waveform mode without a new waveform should restore that one. The view should be able to tell whether such a waveform exists and ask for it to be sent again, as it already can for the PRBS pattern.

Today `Changemode` with `MODE_WAVEFORM` sets the waveform-mode visibility, brush and icon. It then sends data only inside `if (waveform!=null)`. The comment there says it plainly: with a null waveform only the view state changes and nothing is sent to the device. The PRBS branch always sends, because the pattern lives in `_Patterntype`. The waveform branch has no stored counterpart. The `WaveformData` it builds is a local that is thrown away once `SetWaveform` returns.

Take a concrete sequence on channel index 0. First, `Changemode(MODE_WAVEFORM, w, 0)` is called with a waveform whose `dataLength` is 1000. That copies the samples into a 33600-sample buffer and sends it as channel 1. Next, `Changemode` is called with any other mode and a null waveform, which sends `SetPRBS(1, _Patterntype)`. Then `Changemode(MODE_WAVEFORM, null, 0)` is called. Under the present lines this last call shows the AWG icon and the grey brush and sends nothing, so channel 1 keeps emitting PRBS. With the change, the third call sends the stored 1000-sample buffer to channel 1 again, and the device and the view agree. If no waveform was ever sent on that channel, the null call still only changes the view state, as it does today.

The cause is simply that the model keeps no memory of its waveform side, while it does keep one for the pattern side. The model already follows a "stored value, resend on demand" idea with `PatternType` and `SetPattern`. Giving the waveform the same treatment fits what the class is for.

What to store is the first decision. I could keep a reference to the incoming `Waveform`, but its `data` array belongs to the caller, who may reuse or change it later. The `WaveformData` this method builds is different. Its 33600-element array is allocated here and filled by copying, so it is a snapshot that nobody else holds. It is also exactly what `SetWaveform` takes, so a resend needs no second conversion. I keep that object in a private field. `DeviceManager` probably does not modify the buffer it is given. That still has to be checked, but nothing in this class suggests otherwise.

To avoid a second copy of the buffer-building and sending code, I split the existing block into two private helpers. One turns a `Waveform` into `WaveformData` with the same five assignments and the same fixed 33600 size. The other shows the busy overlay, awaits `SetWaveform(ChannelIndex + 1, ...)`, clears the overlay, and only then records the data as the stored waveform. The sender has to return `Task`, not `void`, so that `Changemode` can await it and its exceptions reach `Changemode`'s catch. That needs `System.Threading.Tasks` among the usings. The old inner `if(waveform!=null)` check inside the outer one was redundant, and it disappears with the split.

Storing only after a successful send matters. If `SetWaveform` throws, the previous stored waveform stays, because that is still the last one the device actually accepted. The exception bubbles out of the helper into the caller's catch, which clears the overlay and logs the error. That matches the behaviour today, where the catch in `Changemode` does both.

For the view I add two things. The first is a read-only `HasStoredWaveform`, which is true once any waveform has been sent on the channel. The helper raises its change notification after each successful send, through the same `RaisePropertyChanged` the other properties use. A "restore" control could bind to it. The second is a public `ResendWaveform(int ChannelIndex)`, modelled on `SetPattern`. It leaves mode and view state alone, uses the same 0-to-1 channel offset, and sends nothing when no waveform is stored. Unlike `SetPattern` it wraps the send in the same try/catch as `Changemode`. The reason is that the send now raises the busy overlay, and a failure must not leave that overlay up. It is `async void` with `[AddToLog()]`, the same shape as the two existing public methods, so callers use it the same way.

The header comment of the class described Changemode as sending "the waveform samples", and the null-waveform comment said nothing is sent. Both become false or incomplete, so I rewrite them. They now say that a null waveform reuses the last one sent and that nothing is sent only when none exists yet. The buffer-size comment and the channel-offset comment move with the code into the helpers. The "async void, callers cannot wait" remark stays at the await inside `Changemode`, because it is about that method.

I considered having `Changemode` resend the stored waveform even when a new one is passed but fails to build. I rejected it. If `waveform.data` is longer than 33600 samples, `CopyTo` throws exactly as today, and silently substituting the old waveform would hide that error. The catch still logs it and nothing is sent.

Callers keep working unchanged. `MainController` creates the array and `MainWindow` constructs each model with the parameterless constructor. `Tx` reads `AWGMode`, and `TxContent` writes `PatternType`. None of those members change. Callers that pass a non-null waveform see identical device traffic. The only visible difference is for callers that pass null in waveform mode after a waveform has been sent on that channel. They now get a transfer, with the busy overlay, where they previously got none. That is the point of the request. Some code probably relies on the old silent behaviour just to refresh visuals, and that is worth a look at the call sites.

A test should pin down four things. A first `Changemode(MODE_WAVEFORM, null, i)` sends nothing and leaves `HasStoredWaveform` false. After a successful send with a real waveform, a PRBS switch followed by a null waveform switch sends a buffer whose `dataLength`, `frequencyOut`, `DACLineRateOut` and `OSR` equal the original, to channel `i + 1`. A send that throws leaves the previously stored waveform in place. `ResendWaveform` does nothing before any send and afterwards sends the stored buffer without touching `AWGMode`, visibility or `Source`.

@@ -2,14 +2,16 @@
  * Holds the bindable view state of one output channel and switches it between waveform output and
  * PRBS output. Each property setter raises a change notification. Changemode sets the mode and
  * then the visibility, enabled flag, text brush and icon for that mode, and then sends either the
- * waveform samples or the stored PRBS pattern to the device. SetPattern sends only the stored
- * pattern.
+ * waveform samples or the stored PRBS pattern to the device. The last waveform sent is kept, and
+ * a switch to waveform mode without a new waveform sends it again. SetPattern sends only the
+ * stored pattern and ResendWaveform only the stored waveform.
  */
 using ML_AWG_Manager;
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -91,6 +93,20 @@
         {
             get { return _OptimizedAmplitude; }
             set { _OptimizedAmplitude = value; RaisePropertyChanged("OptimizedAmplitude"); }
+        }
+
+        /// <summary>
+        /// Copy of the last waveform data the device accepted for this channel. The buffer is
+        /// built here, so later changes to the caller's waveform do not reach it.
+        /// </summary>
+        private WaveformData _lastWaveData;
+
+        /// <summary>
+        /// True once a waveform has been sent on this channel and can be sent again.
+        /// </summary>
+        public bool HasStoredWaveform
+        {
+            get { return _lastWaveData != null; }
         }
 
 
@@ -121,30 +137,15 @@
                     Foreground = bc.ConvertFromString("#5c5c5c") as Brush;
                     Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/AWG-On.png"));
 
-                    // With a null waveform only the view state changes and nothing is sent to the
-                    // device.
-                    if (waveform!=null)
-                {
-                    WaveformData wavedata = new WaveformData();
-                        // The device buffer has a fixed size of 33600 samples, so waveform.data
-                        // must fit inside it. Samples after dataLength stay zero.
-                        wavedata.data = new short[33600];
-                        if(waveform!=null)
+                    // With a null waveform the last waveform sent on this channel is sent again.
+                    // If none was sent yet, only the view state changes and nothing is sent.
+                    WaveformData wavedata = waveform != null ? BuildWaveData(waveform) : _lastWaveData;
+                    if (wavedata != null)
                     {
-                        waveform.data.CopyTo(wavedata.data, 0);
-                        wavedata.dataLength = waveform.dataLength;
-                        wavedata.frequencyOut = waveform.frequencyOut;
-                        wavedata.DACLineRateOut = waveform.DAClineRateIn;
-                        wavedata.OSR = waveform.OSR;
+                        // This method is async void, so callers get control back at this await
+                        // and cannot wait for the transfer to finish.
+                        await SendWaveData(ChannelIndex, wavedata);
                     }
-                    // The busy overlay is cleared after SetWaveform, or by the catch below if it throws.
-                    MainController.GetManager().EnterBusyState(true, "Sending data...");
-                    // Channel indexes here count from zero and device channels count from one, so
-                    // index 0 is sent as channel 1. This method is async void, so callers get
-                    // control back at this await and cannot wait for the transfer to finish.
-                    await DeviceManager.GetManager().SetWaveform(ChannelIndex + 1,wavedata);
-                    MainController.GetManager().EnterBusyState(false, "");
-                }
                    
                 }
                 else
@@ -171,6 +172,38 @@
         }
 
         /// <summary>
+        /// Copy a waveform into the fixed-size buffer the device expects.
+        /// </summary>
+        private WaveformData BuildWaveData(Waveform waveform)
+        {
+            WaveformData wavedata = new WaveformData();
+            // The device buffer has a fixed size of 33600 samples, so waveform.data
+            // must fit inside it. Samples after dataLength stay zero.
+            wavedata.data = new short[33600];
+            waveform.data.CopyTo(wavedata.data, 0);
+            wavedata.dataLength = waveform.dataLength;
+            wavedata.frequencyOut = waveform.frequencyOut;
+            wavedata.DACLineRateOut = waveform.DAClineRateIn;
+            wavedata.OSR = waveform.OSR;
+            return wavedata;
+        }
+
+        /// <summary>
+        /// Send waveform data and keep it as the stored waveform once the device accepted it.
+        /// </summary>
+        private async Task SendWaveData(int ChannelIndex, WaveformData wavedata)
+        {
+            // The busy overlay is cleared after SetWaveform, or by the caller's catch if it throws.
+            MainController.GetManager().EnterBusyState(true, "Sending data...");
+            // Channel indexes here count from zero and device channels count from one, so
+            // index 0 is sent as channel 1.
+            await DeviceManager.GetManager().SetWaveform(ChannelIndex + 1, wavedata);
+            MainController.GetManager().EnterBusyState(false, "");
+            _lastWaveData = wavedata;
+            RaisePropertyChanged("HasStoredWaveform");
+        }
+
+        /// <summary>
         /// Set PRBS pattern
         /// </summary>
         [AddToLog()]
@@ -182,6 +215,28 @@
             
         }
 
+        /// <summary>
+        /// Send the stored waveform again
+        /// </summary>
+        [AddToLog()]
+        public async void ResendWaveform(int ChannelIndex)
+        {
+            try
+            {
+                // Like SetPattern, the mode and the view state stay as they are. Nothing is sent
+                // when no waveform has been sent on this channel yet.
+                if (_lastWaveData != null)
+                {
+                    await SendWaveData(ChannelIndex, _lastWaveData);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainController.GetManager().EnterBusyState(false, "");
+                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         #endregion
     }
 }
